The recycler and pager adapter layout tests state what they expect as two separate lists: the layouts in one, the items in the other, matched only by position. With eight kinds of item in one check, a reader has to count along both lists to learn which layout belongs to which item, and adding a kind means inserting at the same position twice. Each item should be written next to the layout it is expected to get, as a single entry. Every item, expected layout and adapter covered today must stay covered, with the same strictness.

The recycler and pager checks all have the same shape. An array of layout ids goes in as the expected value of Assert.Equal, and RowLayouts or PageLayouts receives the adapter and the items and returns the layouts it read from the inflater. The only thing linking an item to its layout is that both sit at the same index, in two lists that are written separately.

That is tolerable for two items and poor for eight. In the HealthRecommendListAdapter check, the expected ids take two lines and the items take three, broken at different points. To find out what a CardioWorkoutItemViewModel should get, I count to the fifth item and then to the fifth id, which is the first one on the second line: view_body_list_item. The statement the test exists to make has to be worked out by the reader.

Maintenance suffers in the same way. A new item kind means one insertion among the ids and another among the items, at matching positions. If I get only one of them in, the lengths differ and the assertion fails, so the mistake is caught. But the message then describes two sequences of integers, and I am back to counting to see which entry is out of step.

The comments above the checks already speak in pairs: the unmatched string gets a certain view, both coach items share a layout. I want the code to say the same thing in the same form. An entry such as (Item<VideoItemViewModel>(), Layout.view_video_overview_list_item) does that, and it can be read, moved or removed as one unit.

So the helpers should take pairs and make the comparison themselves. RowLayouts becomes AssertRowLayouts, with params (object Item, int Layout)[] as its last parameter, and PageLayouts<T> becomes AssertPageLayouts<T>, with params (T Item, int Layout)[]. Both are private, so nothing outside the class can depend on the old names or return values. The new names matter, because a method that asserts should not read as though it returns layouts.

I considered a dictionary from item to layout. It suits this poorly: the items would become keys and so depend on their hashing and equality, for no benefit, and the order of entries would no longer be something the type promises. Order matters here, since GetItemViewType and InstantiateItem are called with an index. An array of tuples keeps the order and asks nothing of the items.

Turning the checks into theories with one case per item is the other obvious route. Each case would then need its own adapter holding a single item, so the adapters would no longer be asked about items at later positions in a mixed list. That is a different test, and a weaker one. I prefer to keep one adapter per check with the whole list behind it, exactly as now.

Inside the helpers very little needs to move. ItemsSource must still receive a plain array of items, not the tuples, so I project with rows.Select(row => row.Item).ToArray(). For rows that yields an object[], which is what the params parameter supplies today. The existing comment about setting ItemsSource before the loop stays true, because the assignment still comes first.

For pages the element type deserves care. The carousel check passes BaseHomeCarouselItemViewModel as T, and the doc comment says T decides the element type of the array given to ItemsSource. Projecting tuples whose first element is T gives a T[], so that adapter still gets an array of its base type. The explicit type argument therefore has to stay at each call, and the comment about it remains correct.

The measuring loop keeps its steps: clear the record, create the holder or instantiate the page, take the first layout. First still throws if nothing was inflated. I keep ToArray on the result, so every entry is inflated before anything is compared, and then compare the whole sequence with one Assert.Equal. Asserting inside the lambda would stop at the first wrong row and hide later ones, whereas comparing complete arrays keeps the view of the result that the tests give now.

Take the CustomFilterAdapter check as an example. Today the expected array is item_header_filter, item_filter, and RowLayouts is handed a FilterHeaderViewModel and a FilterItemViewModel. With pairs, the helper receives two tuples, gives the adapter an object[] of the same two objects in the same order, and builds the expected array item_header_filter, item_filter from the second elements. If the adapter inflated item_filter for both, either form would fail at index 0.

The repeated and unmatched cases need attention while pairing. In HealthResultsListAdapter, view_result_item appears twice, for the results item at index 0 and for the string "other" at index 4, and both entries have to survive. The step adapter has two identical entries, which are also kept because they show that the second position gets the same page. In HealthRecommendListAdapter, view_result_coach_item and view_header_recommend_item each occur twice, against different items.

What the tests must pin down is unchanged, so the safeguard is a count. The recycler checks hold 2, 5, 5, 8, 4 and 2 entries, and the pager checks hold 2, 2 and 6. Every one of those should appear as exactly one pair, with the layout that stands at its index today. To confirm that the checks still bite, swapping the layouts of two neighbouring entries locally should make the corresponding test fail.

On language support, value tuples need C# 7 and a framework that carries the tuple types. The test project probably meets both, though its language version should be checked when it builds. No new using directive is called for. The adapters' own constructor arguments, including the null given to HomeLandingRecyclerAdapter and the _parent given to HomeCarouselAdapter, stay as they are, and so do the comments explaining them.

@@ -118,16 +118,17 @@
             selector.GetItemLayoutId(selector.GetItemViewType(item));
 
         /// <summary>
-        /// The first layout inflated for the holder of each item.
-        /// </summary>
-        private int[] RowLayouts(MvxRecyclerAdapter adapter, params object[] items)
+        /// Checks the first layout inflated for the holder of each item against the layout paired
+        /// with it.
+        /// </summary>
+        private void AssertRowLayouts(MvxRecyclerAdapter adapter, params (object Item, int Layout)[] rows)
         {
             // ItemsSource is set before the loop because GetItemViewType(i) looks up the item at
             // index i.
-            adapter.ItemsSource = items;
+            adapter.ItemsSource = rows.Select(row => row.Item).ToArray();
             // Select is lazy, and ToArray runs it, so each item is handled in turn against its own
             // cleared record.
-            return items.Select((item, i) =>
+            var inflated = rows.Select((row, i) =>
             {
                 _inflater.Layouts.Clear();
                 // Only the holder is created and no binding happens, so the layout comes from
@@ -136,22 +137,25 @@
                 // First throws InvalidOperationException if creating the holder inflated nothing.
                 return _inflater.Layouts.First();
             }).ToArray();
-        }
-
-        /// <summary>
-        /// T sets the element type of the array given to ItemsSource; the carousel test uses its
-        /// base carousel view model type, and the others use object.
-        /// </summary>
-        private int[] PageLayouts<T>(MvxBindablePagerAdapter adapter, params T[] items)
-        {
-            adapter.ItemsSource = items;
-            return items.Select((item, i) =>
+            Assert.Equal(rows.Select(row => row.Layout).ToArray(), inflated);
+        }
+
+        /// <summary>
+        /// Checks the first layout inflated for the page of each item against the layout paired
+        /// with it. T sets the element type of the array given to ItemsSource; the carousel test
+        /// uses its base carousel view model type, and the others use object.
+        /// </summary>
+        private void AssertPageLayouts<T>(MvxBindablePagerAdapter adapter, params (T Item, int Layout)[] pages)
+        {
+            adapter.ItemsSource = pages.Select(page => page.Item).ToArray();
+            var inflated = pages.Select((page, i) =>
             {
                 _inflater.Layouts.Clear();
                 // Each page is instantiated at its own index, after the record has been cleared.
                 adapter.InstantiateItem(_parent, i);
                 return _inflater.Layouts.First();
             }).ToArray();
+            Assert.Equal(pages.Select(page => page.Layout).ToArray(), inflated);
         }
 
         [Fact]
@@ -193,59 +197,74 @@
         public void RecyclerAdaptersInflateTheRowOfEachItemKind()
         {
             // These two filter items are built with their constructors, not through Item<T>.
-            Assert.Equal(new[] { Layout.item_header_filter, Layout.item_filter },
-                RowLayouts(new CustomFilterAdapter(_context), new FilterHeaderViewModel(0), new FilterItemViewModel()));
+            AssertRowLayouts(new CustomFilterAdapter(_context),
+                (new FilterHeaderViewModel(0), Layout.item_header_filter),
+                (new FilterItemViewModel(), Layout.item_filter));
 
             // The string "other" matches no view model type and gets view_result_item, the same
             // layout as a results item.
-            Assert.Equal(new[] { Layout.view_result_item, Layout.view_result_gender_item, Layout.view_result_button_item, Layout.view_result_coach_item, Layout.view_result_item },
-                RowLayouts(new HealthResultsListAdapter(_context), Item<SummaryResultsItemViewModel>(), Item<SummaryGenderItemViewModel>(),
-                    Item<SummaryButtonItemViewModel>(), Item<SummaryCoachItemViewModel>(), "other"));
+            AssertRowLayouts(new HealthResultsListAdapter(_context),
+                (Item<SummaryResultsItemViewModel>(), Layout.view_result_item),
+                (Item<SummaryGenderItemViewModel>(), Layout.view_result_gender_item),
+                (Item<SummaryButtonItemViewModel>(), Layout.view_result_button_item),
+                (Item<SummaryCoachItemViewModel>(), Layout.view_result_coach_item),
+                ("other", Layout.view_result_item));
 
             // Here the unmatched string gets the multi-selection view.
-            Assert.Equal(new[] { Layout.HealthAssessmentListQuestionView, Layout.HealthAssessmentListSingleSelectionView, Layout.HealthAssessmentListCheckBoxView,
-                    Layout.HealthAssessmentSingleSelectTitleListView, Layout.HealthAssessmentListMultiSelectionView },
-                RowLayouts(new HealthAssessmentListAdapter(_context), Item<QuestionViewModel>(), Item<SingleSelectButtonViewModel>(),
-                    Item<MultiSelectViewModel>(), Item<SingleSelectWithTitleViewModel>(), "other"));
+            AssertRowLayouts(new HealthAssessmentListAdapter(_context),
+                (Item<QuestionViewModel>(), Layout.HealthAssessmentListQuestionView),
+                (Item<SingleSelectButtonViewModel>(), Layout.HealthAssessmentListSingleSelectionView),
+                (Item<MultiSelectViewModel>(), Layout.HealthAssessmentListCheckBoxView),
+                (Item<SingleSelectWithTitleViewModel>(), Layout.HealthAssessmentSingleSelectTitleListView),
+                ("other", Layout.HealthAssessmentListMultiSelectionView));
 
             // Both coach items share the coach layout, the program recommendation reuses the
             // article layout, and "other" gets the recommendation header.
-            Assert.Equal(new[] { Layout.view_result_coach_item, Layout.view_result_coach_item, Layout.view_header_recommend_item, Layout.view_summary_article_item,
-                    Layout.view_body_list_item, Layout.view_video_overview_list_item, Layout.view_article_item, Layout.view_header_recommend_item },
-                RowLayouts(new HealthRecommendListAdapter(_context), Item<SummaryContactCoachItemViewModel>(), Item<SummaryCoachItemViewModel>(),
-                    Item<HeaderRecommendViewModel>(), Item<ArticleRecommendViewModel>(), Item<CardioWorkoutItemViewModel>(), Item<VideoItemViewModel>(),
-                    Item<ProgramRecommendViewModel>(), "other"));
+            AssertRowLayouts(new HealthRecommendListAdapter(_context),
+                (Item<SummaryContactCoachItemViewModel>(), Layout.view_result_coach_item),
+                (Item<SummaryCoachItemViewModel>(), Layout.view_result_coach_item),
+                (Item<HeaderRecommendViewModel>(), Layout.view_header_recommend_item),
+                (Item<ArticleRecommendViewModel>(), Layout.view_summary_article_item),
+                (Item<CardioWorkoutItemViewModel>(), Layout.view_body_list_item),
+                (Item<VideoItemViewModel>(), Layout.view_video_overview_list_item),
+                (Item<ProgramRecommendViewModel>(), Layout.view_article_item),
+                ("other", Layout.view_header_recommend_item));
 
             // The second constructor argument is null; only holder creation runs here.
-            Assert.Equal(new[] { Layout.item_home_carousel, Layout.item_home_coach_info, Layout.item_home_coach_info_reschedule, Layout.item_home_meal_plan },
-                RowLayouts(new HomeLandingRecyclerAdapter(_context, null), Item<ProgramCarouselItemViewModel>(), Item<HealthCoachingItemViewModel>(),
-                    Item<HealthRescheduleItemViewModel>(), Item<MealPlansHomeLandingItemViewModel>()));
+            AssertRowLayouts(new HomeLandingRecyclerAdapter(_context, null),
+                (Item<ProgramCarouselItemViewModel>(), Layout.item_home_carousel),
+                (Item<HealthCoachingItemViewModel>(), Layout.item_home_coach_info),
+                (Item<HealthRescheduleItemViewModel>(), Layout.item_home_coach_info_reschedule),
+                (Item<MealPlansHomeLandingItemViewModel>(), Layout.item_home_meal_plan));
 
             // The copy item and the tracked-goal item each get their own row.
-            Assert.Equal(new[] { Layout.item_home_up_to_three_goals_copy, Layout.item_goal_tracking },
-                RowLayouts(new HomeActiveGoalsAdapter(_context), Item<UpToThreeGoalsCopyItemViewModel>(), Item<HomeTrackGoalItemViewModel>()));
+            AssertRowLayouts(new HomeActiveGoalsAdapter(_context),
+                (Item<UpToThreeGoalsCopyItemViewModel>(), Layout.item_home_up_to_three_goals_copy),
+                (Item<HomeTrackGoalItemViewModel>(), Layout.item_goal_tracking));
         }
 
         [Fact]
         public void PagerAdaptersInflateThePageOfEachItemKind()
         {
             // Results and recommendations each get their own summary page.
-            Assert.Equal(new[] { Layout.HealthAssessmentSummaryResultsPagerView, Layout.HealthAssessmentSummaryRecommendationsPagerView },
-                PageLayouts<object>(new HealthSummaryTabAdapter(Application.Context, _context),
-                    Item<HealthAssessmentSummaryResultsViewModel>(), Item<HealthAssessmentSummaryRecommendationsViewModel>()));
+            AssertPageLayouts<object>(new HealthSummaryTabAdapter(Application.Context, _context),
+                (Item<HealthAssessmentSummaryResultsViewModel>(), Layout.HealthAssessmentSummaryResultsPagerView),
+                (Item<HealthAssessmentSummaryRecommendationsViewModel>(), Layout.HealthAssessmentSummaryRecommendationsPagerView));
 
             // Two steps of the same type both get the one step page layout.
-            Assert.Equal(new[] { Layout.HealthAssessmentStepPageView, Layout.HealthAssessmentStepPageView },
-                PageLayouts<object>(new HealthAssessmentStepTabAdapter(Application.Context, _context), Item<StepHealthAssessmentViewModel>(), Item<StepHealthAssessmentViewModel>()));
+            AssertPageLayouts<object>(new HealthAssessmentStepTabAdapter(Application.Context, _context),
+                (Item<StepHealthAssessmentViewModel>(), Layout.HealthAssessmentStepPageView),
+                (Item<StepHealthAssessmentViewModel>(), Layout.HealthAssessmentStepPageView));
 
             // Six carousel item types, each expected to inflate a different page; this adapter is
             // built with _parent rather than a context.
-            Assert.Equal(new[] { Layout.v2_view_unable_to_load_carousel_item, Layout.v2_view_take_health_assesment_carousel_item, Layout.v2_view_view_more_carousel_item,
-                    Layout.v2_view_in_progress_program_carousel_item, Layout.v2_view_view_in_progress_program_carousel_item,
-                    Layout.v2_view_view_not_started_program_carousel_item },
-                PageLayouts<BaseHomeCarouselItemViewModel>(new HomeCarouselAdapter(_parent, _context), Item<UnableToLoadItemViewModel>(), Item<TakeHealthAssesmentCarouselItemViewModel>(),
-                    Item<ViewMoreCarouselItemViewModel>(), Item<InProgressCarouselItemViewModel>(), Item<StartedCaurouselItemViewModel>(),
-                    Item<NotStartedCaurouselItemViewModel>()));
+            AssertPageLayouts<BaseHomeCarouselItemViewModel>(new HomeCarouselAdapter(_parent, _context),
+                (Item<UnableToLoadItemViewModel>(), Layout.v2_view_unable_to_load_carousel_item),
+                (Item<TakeHealthAssesmentCarouselItemViewModel>(), Layout.v2_view_take_health_assesment_carousel_item),
+                (Item<ViewMoreCarouselItemViewModel>(), Layout.v2_view_view_more_carousel_item),
+                (Item<InProgressCarouselItemViewModel>(), Layout.v2_view_in_progress_program_carousel_item),
+                (Item<StartedCaurouselItemViewModel>(), Layout.v2_view_view_in_progress_program_carousel_item),
+                (Item<NotStartedCaurouselItemViewModel>(), Layout.v2_view_view_not_started_program_carousel_item));
         }
 
         [Fact]
